TagPairingInformationProvider matches each tag name on its own, so pairs with different names can cross, as in [b][i][/b][/i]. Nothing reveals this today: crossed pairs look the same as cleanly nested ones, and code that wants to write a pair as one enclosing element cannot tell whether that is safe. Callers should be able to ask whether any pairs overlap, whether a given tag's pair does, and which opening tags belong to the pairs it crosses. They also need to get from an opening tag to its closing tag. Existing pairing, IDs and exceptions must stay unchanged.

The pairing loop walks over the open tags, and the comment above it states the rule: an open tag takes the first later close tag of the same name that is not taken by a nested open tag of that name. Nesting is therefore only respected within one name. Two pairs with different names never influence each other, so nothing stops them from crossing.

When a pair is found, the code stores iTags[a], iTags[b] and the next ID in a TagPair. At that moment the loop knows both positions, a and b, but it drops them. A TagPair afterwards holds two tags and a ReferenceId, and none of these says where the tags stood. That is the cause of the gap: the class has the information needed to detect a crossing and does not keep it.

Take the tags [b][i][/b][/i] with firstFreeRid 5. Under the present lines, b is paired from position 0 to position 2 and gets ID 5, and i is paired from position 1 to position 3 and gets ID 6. Now take the clean form [b][i][/i][/b]. Again b gets 5 and i gets 6, and both pairs are stored in the same order. Apart from the tag objects themselves, the stored results are identical, so a caller has to walk through its own tag list again to tell the two cases apart.

The difference matters as soon as somebody wants to write a pair as a single element around its content, because crossed elements are not well-formed XML. The export policy code already builds this provider, asks TagIsPaired and then uses GetRidForTag for the rId. Linking two separate tags through an ID tolerates crossing, so I do not assume that the present export is wrong. I only want the provider to be able to answer the question, since pairing is its job.

The natural fix is to keep the two positions in TagPair as OpenIndex and CloseIndex. With them, the test for overlap is short: two pairs overlap when exactly one tag of the other pair lies strictly between the two tags of this one. I write this as an inequality between two containment checks, and it works from either side. If the other pair is inside, both checks are true; if it is outside or encloses this pair, both are false. Only a crossing makes them differ.

With the crossed example, b covers the open interval from 0 to 2. Position 1 of [i] is inside and position 3 of [/i] is not, so Overlaps returns true. Seen from i, whose interval runs from 1 to 3, position 0 is outside and position 2 is inside, so the result is true again. In the nested form, b runs from 0 to 3 and contains both 1 and 2, so the result is false. From the inner pair, 0 and 3 are both outside, which is false as well.

A pair compared with itself also gives false, because the bounds are strict and neither of its own positions lies between them. This means that the queries can run over the whole tagpairs list without filtering out the pair in question. Two pairs of the same name cannot cross either, because the nesting rule in the loop assigns the closing tags from the inside out. No two pairs share a position, so I do not need a special case for equal indices.

I considered working out the overlaps once during construction and storing a flag on each pair. That would make the lookups cheaper, but it adds a second piece of state and still does not say which pairs are crossed. Computing from the positions on demand keeps TagPair immutable. The cost is a scan over the pairs for one tag, and a comparison of each pair with the others for the overall question. The number of inline tags in one segment is probably small, so this should be acceptable.

Another option is to refuse crossed pairs while pairing, leaving one of them unpaired. I reject it because it changes what existing callers get: TagIsPaired would turn false for tags that are paired today, and the IDs of later pairs would shift. The export policy takes its next lastUsedReferenceId from MaxRId, so such a shift would reach the exported rId values. The new information has to be an extra answer beside the pairing, not a new pairing rule.

For the public side I want three questions. HasOverlappingPairs answers for the whole list, which suits a caller that chooses one strategy per segment. PairIsOverlapping answers for one pair and accepts either of its tags, as GetRidForTag does. GetOverlappingOpenTags names the opening tags of the crossed pairs. Because pairs are added in the order of their open tags, its result follows the tag list without sorting. For [b][i][/b][u][/i][/u], asking about i gives b and u, while asking about b gives only i.

Getting opening tags back is only half useful if the caller cannot find where those pairs end. The existing lookup returns pair.OpenTag for a closing tag, but nothing takes an opening tag and gives its CloseTag. I add GetPairForOpeningTag as the mirror image, in the same style: it throws "Not an opening tag!" for any other tag type and "Pair not found!" for an opening tag without a partner.

A tag that belongs to no pair needs a defined result in the overlap queries too. Returning false would blur "cleanly nested" with "not paired at all", so I let them throw. GetRidForTag already finds a pair by either member with First, which throws when nothing matches. I move that expression into a private findPair and use it in all three places. GetRidForTag therefore still returns the same ReferenceId and still fails with the same exception. An open tag without a closing tag does not count as an overlap, because it never gets into tagpairs.

The TagPair constructor gains two parameters. The class is internal and the pairing loop is probably the only place that creates it, though a quick search through the assembly should confirm this. The comments need care as well: the class summary speaks of two things and now has three, and the constructor summary should say that the positions are also fixed at construction. Somebody who inserts tags into the list later gets answers for the old order, just as the pairs themselves already reflect the old order.

Tests should pin down the crossed and the nested example with firstFreeRid 5, checking that the IDs stay 5 and 6 in both and that only the crossed one reports an overlap, from all four tags. Two pairs side by side, an empty list and a null list should report none. The three-name example should give b and u in that order. Finally, an unpaired tag should make the per-tag queries throw, and GetPairForOpeningTag should return the closing tag and reject a closing tag as its argument.

@@ -4,7 +4,8 @@
 namespace RentaZo.CoreStructures
 {
 	/// <summary>
-	/// This class provides information about two things: how the tags are paired, and which relationship ID each tag pair gets
+	/// This class provides information about three things: how the tags are paired, which relationship ID each tag pair gets,
+	/// and which tag pairs overlap each other
 	/// </summary>
 	public class TagPairingInformationProvider
 	{
@@ -14,11 +15,29 @@
 			public readonly InlineTag CloseTag;
 			public readonly int ReferenceId;
 
-			public TagPair(InlineTag openTag, InlineTag closeTag, int relId)
+			// Positions of the two tags in the tag list at the time of pairing.
+			public readonly int OpenIndex;
+			public readonly int CloseIndex;
+
+			public TagPair(InlineTag openTag, InlineTag closeTag, int relId, int openIndex, int closeIndex)
 			{
 				OpenTag = openTag;
 				CloseTag = closeTag;
 				ReferenceId = relId;
+				OpenIndex = openIndex;
+				CloseIndex = closeIndex;
+			}
+
+			// True if exactly one tag of the other pair lies between the two tags of this pair.
+			// Pairs that follow or enclose each other do not overlap, and a pair does not overlap itself.
+			public bool Overlaps(TagPair other)
+			{
+				return contains(other.OpenIndex) != contains(other.CloseIndex);
+			}
+
+			private bool contains(int index)
+			{
+				return (index > OpenIndex) && (index < CloseIndex);
 			}
 		}
 
@@ -43,7 +62,18 @@
 		}
 
 		/// <summary>
-		/// Pairs are found once here, so later changes to the tag list are not reflected.
+		/// Returns whether any two tag pairs overlap, as in [b][i][/b][/i]
+		/// </summary>
+		public bool HasOverlappingPairs
+		{
+			get
+			{
+				return tagpairs.Any(pair => tagpairs.Any(other => pair.Overlaps(other)));
+			}
+		}
+
+		/// <summary>
+		/// Pairs and the positions of their tags are found once here, so later changes to the tag list are not reflected.
 		/// </summary>
 		public TagPairingInformationProvider(List<InlineTag> iTags, int firstFreeRid)
 		{
@@ -58,6 +88,7 @@
 				// Each open tag is paired with the first later close tag of the same name that is
 				// not taken by a nested open tag of that name; an open tag with no such close
 				// stays unpaired.
+				// Each name is matched on its own, so pairs with different names may overlap.
 				for (int a = 0; a < iTags.Count; a++)
 				{
 					if (iTags[a].TagType == InlineTagTypes.Open)
@@ -79,7 +110,7 @@
 									{
 										// IDs are given in order of the open tags, so with
 										// firstFreeRid 5 and three pairs they get 5, 6 and 7.
-										tagpairs.Add(new TagPair(iTags[a], iTags[b], firstFreeRid++));
+										tagpairs.Add(new TagPair(iTags[a], iTags[b], firstFreeRid++, a, b));
 										break;
 									}
 									NestedCounter--;
@@ -118,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// This function returns whether the pair of the tag overlaps any other pair.
+		/// Throws if the tag was never paired.
+		/// </summary>
+		/// <param name="tag">Either the opening or the closing tag of the tested pair</param>
+		/// <returns>True if another pair has exactly one of its tags inside this pair, false if not</returns>
+		public bool PairIsOverlapping(InlineTag tag)
+		{
+			TagPair pair = findPair(tag);
+			return tagpairs.Any(other => pair.Overlaps(other));
+		}
+
+		/// <summary>
+		/// Returns the opening tags of the pairs that overlap the pair of the tag, in the order of the tag list.
+		/// The result is empty if there is no overlap. Throws if the tag was never paired.
+		/// </summary>
+		/// <param name="tag">Either the opening or the closing tag of the tested pair</param>
+		public List<InlineTag> GetOverlappingOpenTags(InlineTag tag)
+		{
+			TagPair pair = findPair(tag);
+			return tagpairs.Where(other => pair.Overlaps(other)).Select(other => other.OpenTag).ToList();
+		}
+
+		/// <summary>
 		/// Throws if the tag is not a closing tag or was never paired.
 		/// </summary>
 		public InlineTag GetPairForClosingTag(InlineTag tag)
@@ -135,11 +189,35 @@
 			throw new System.Exception("Pair not found!");
 		}
 
+		/// <summary>
+		/// Throws if the tag is not an opening tag or was never paired.
+		/// </summary>
+		public InlineTag GetPairForOpeningTag(InlineTag tag)
+		{
+			if (tag.TagType != InlineTagTypes.Open)
+			{
+				throw new System.Exception("Not an opening tag!");
+			}
+
+			TagPair pair = tagpairs.FirstOrDefault(x => x.OpenTag == tag);
+			if (pair != null)
+			{
+				return pair.CloseTag;
+			}
+			throw new System.Exception("Pair not found!");
+		}
+
 		//returns a tag pair's rid based on one of the pair's member (doesn't matter which one)
 		internal int GetRidForTag(InlineTag tag)
 		{
+			return findPair(tag).ReferenceId;
+		}
+
+		//returns the tag pair that has the tag as one of its members (doesn't matter which one)
+		private TagPair findPair(InlineTag tag)
+		{
 			// Throws if the tag belongs to no pair.
-			return tagpairs.First(x => (x.OpenTag == tag) || (x.CloseTag == tag)).ReferenceId;
+			return tagpairs.First(x => (x.OpenTag == tag) || (x.CloseTag == tag));
 		}
 	}
 }
